The button list can only be paged with its small up and down buttons. Turning the mouse wheel over the list does nothing, which feels broken in windows like the alerts list. When the list is taller than its rows allow, a wheel step over it should move by whole rows. It should stop at the same first and last page as the buttons. The number of rows per step should be adjustable, and setting it to zero or less should turn the wheel off. A list that cannot scroll any further should leave the wheel to any scroll view around it.

Today `Render` moves `scrollIndex` in only one way. A click on "^" lowers it while it is above 0. A click on "v" raises it while it is below `items.Count - visible`. Nothing in the method looks at wheel events, so a set sized smaller than its contents can only be paged by aiming at two 16-pixel squares. The set already pages by whole rows, not by pixels. So a wheel step fits naturally as a move of a fixed number of rows, clamped to the same range the buttons use.

I am adding a public integer option, defaulting to 1, for the rows moved per wheel step. A value of zero or less disables the wheel. Unity reports wheel movement through `Event.current` with type `EventType.ScrollWheel`. The size of `delta.y` varies between platforms and devices, so I use only its sign. A positive value moves down by the configured number of rows, a negative value moves up, and zero does nothing. This keeps one notch predictable without guessing at a scale factor. A public option is better than a constant here because callers already tune the set through public fields like `AlwaysShowScrollbar`. The field initialiser keeps today's behaviour for callers that never set it, apart from the new wheel handling itself.

The upper bound of the range, `Math.Max(0, items.Count - GetVisibleItemCount())`, already sits in `SetItems`. The wheel needs the same value, so I move it into a small private helper and use that helper in both places. The comment in `SetItems` stays true, because the value is unchanged. I leave the "v" button's condition alone. Its comparison `scrollIndex < items.Count - visible` gives the same answer as comparing against the clamped helper, since a negative bound and a bound of 0 both forbid any increase.

The hit test uses `bounds.Contains(MousePositionFromTopLeft)`. That is the same position the mouseover delegate tests against the item rectangles, which are built from `bounds`, so both checks work in the same coordinates. I call `Use()` on the event only when the index actually changes. This matters for the messages window, which sets its height to `GetTotalHeightOfItems()`. That set can never scroll, because its maximum index is 0, and it most likely sits inside a scrollable window. Eating the wheel there would stop the outer view from scrolling. For the same reason, a list already at its last page passes further downward steps on to its parent. The wheel does not check `IsEnabled`, just as the "^" and "v" buttons do not. Only item clicks are gated.

For example, take 10 items, a height of 64 and 16 pixels per row. That gives 4 visible rows and a maximum index of 6. With the index at 5 and the option set to 3, a downward wheel step does nothing today. Under the new code, 5 + 3 = 8 clamps to 6 and the event is consumed. An upward step from 1 with the option at 3 gives -2, which clamps to 0. In the messages-window case with 12 items and a height of 192, the maximum index is 0. The index never changes there, so the event is left alone.

There is one edge case. `SetHeight` does not re-clamp the index, so after shrinking the height the index can sit beyond the last full page. Under the new code any wheel step over such a list brings the index back to the last full page or earlier, because the result is clamped to the maximum whichever way the wheel turned. That seems the right repair rather than a surprise. A Layout pass and a Repaint pass never carry a `ScrollWheel` type, so one wheel notch is handled once per event. I also check `Event.current` for null, for safety.

I also extend the summary comment at the top of the file to describe the wheel. That comment currently explains scrolling only in terms of the index and the buttons.

A test should pin down the following. Wheel steps clamp at 0 and at the maximum index. The event is consumed only when the index moves. Setting the option to 0 or a negative value leaves both the index and the event untouched. A wheel event outside the set's bounds does nothing. With a delta of exactly 0, the index stays where it is.

@@ -4,7 +4,8 @@
  * divided by the row height, so SetHeight decides how many items appear. SetItems copies the given
  * items into the set's own list and pulls the scroll index back when the list gets shorter. Clicks
  * go through the virtual HandleItemClicked, which subclasses override to update a selection before
- * the click delegate runs. The text-line subclass fixes rows at 16 pixels.
+ * the click delegate runs. The text-line subclass fixes rows at 16 pixels. The mouse wheel over
+ * the set moves the scroll index by whole rows too, within the same limits as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
     public bool AlwaysShowScrollbar;
     public bool CenterTextHorizontally;
+    /// <summary>
+    /// Rows moved by one step of the mouse wheel over the set. Zero or less turns the wheel off
+    /// and leaves the event to any scroll view the set sits in.
+    /// </summary>
+    public int WheelScrollRows = 1;
     protected List<T> items = new List<T>();
     protected readonly int heightPerItem;
     protected int scrollIndex;
@@ -61,8 +67,8 @@
         items = Items == null ? new List<T>() : new List<T>(Items);
         // For example, with 10 items, 4 visible rows and a scroll index of 8, the last full page
         // starts at 6, so the index becomes 6. With fewer items than rows, it becomes 0.
-        if (scrollIndex > Math.Max(0, items.Count - GetVisibleItemCount()))
-            scrollIndex = Math.Max(0, items.Count - GetVisibleItemCount());
+        if (scrollIndex > GetMaxScrollIndex())
+            scrollIndex = GetMaxScrollIndex();
     }
 
     public void SetItemMouseoverDelegate(Action<T> Delegate)
@@ -105,6 +111,14 @@
         // A row height of zero or less means no rows, which avoids dividing by zero. Partial rows
         // are dropped, so a height of 100 at 16 per row gives 6.
         return heightPerItem <= 0 ? 0 : (int)(childBounds.height / heightPerItem);
+    }
+
+    /// <summary>
+    /// The highest scroll index that still fills every visible row, or 0 when all items fit.
+    /// </summary>
+    private int GetMaxScrollIndex()
+    {
+        return Math.Max(0, items.Count - GetVisibleItemCount());
     }
 
     /// <summary>
@@ -135,6 +149,20 @@
                 scrollIndex--;
             if (GUI.Button(new Rect(bounds.xMax - ScrollbarWidth, bounds.yMax - ScrollbarWidth, ScrollbarWidth, ScrollbarWidth), "v") && scrollIndex < items.Count - visible)
                 scrollIndex++;
+        }
+        // One wheel step moves WheelScrollRows rows, down for a positive delta and up for a
+        // negative one, and stops at the same ends as the buttons. The event is used only when the
+        // index moves, so a set that cannot scroll further leaves it to an enclosing scroll view.
+        Event current = Event.current;
+        if (WheelScrollRows > 0 && current != null && current.type == EventType.ScrollWheel && bounds.Contains(MousePositionFromTopLeft))
+        {
+            int step = current.delta.y > 0 ? WheelScrollRows : (current.delta.y < 0 ? -WheelScrollRows : 0);
+            int newIndex = Math.Min(GetMaxScrollIndex(), Math.Max(0, scrollIndex + step));
+            if (step != 0 && newIndex != scrollIndex)
+            {
+                scrollIndex = newIndex;
+                current.Use();
+            }
         }
         for (int i = scrollIndex; i < items.Count && i < scrollIndex + visible; i++)
         {
